When a schema update, a forward migration or a clear throws, DataComponentFacade is left without an open data layer, so every processor created afterwards is built on nothing. The facade should be usable again after such a failure, and the caller should still get the original exception.

Callers also need a way to run several maintenance calls as one group, with the data layer closed once before and opened once after, including MigrateDown and ForceCurrentVersion. Creating a processor inside a group should be refused with a clear error. Outside a group, successful calls behave as they do today.

UpdateExtraDbSchema, MigrateToLatest, Migrate and ClearDatabase all have the same shape: call closeDataLayerMgr, do the work, call initDataLayerMgr. Nothing protects the third step. If the work throws, initDataLayerMgr is never reached and _dLayerManager stays null, which its own comment describes as the closed state.

The damage shows up later and somewhere else. CreateDataAccessProcessor passes _dLayerManager straight into the new processor without looking at it. Take Migrate(7) where the migration manager throws: today the caller gets that exception, the field is null, and the next processor is constructed with a null manager. Whatever goes wrong then probably surfaces at the first data access, far from the migration that caused it. With the new code the same exception reaches the caller, but a new manager is opened first, so the next processor gets a live one.

The second gap is that each operation owns its own close and open. Calling ClearDatabase and then UpdateDbSchema, as the portfolio storage tests do on one facade, closes twice and opens twice. The layer opened in between serves no one, since it sits on a store that has just been cleared and is closed again immediately. In a group, the same pair costs one close and one open.

MigrateDown and ForceCurrentVersion are the odd ones out, because they run without closing anything. The simple answer would be to make them behave like Migrate, but I don't want that. The update manager creates a processor from a facade and also calls both of these methods. Whether that processor is still in use at that point has to be checked, and closing the layer under it would break it if so. Leaving their standalone behaviour alone and letting a group supply the closed layer gives callers the choice without that risk.

So I want a single public method, RunMaintenance, that takes an Action, closes the layer, runs the work and reopens. The four closing operations become one-line calls to it, which puts the failure handling in one place instead of four. A try/finally in each method would fix the stranded facade, but it would repeat the same block four times and do nothing for grouping.

Nesting follows from that. UpdateDbSchema goes through UpdateExtraDbSchema, which itself calls RunMaintenance, so a group that contains it arrives at RunMaintenance while one is already active. A boolean, _inMaintenance, is enough: an inner call just runs its work and returns, and the outermost call owns closing and opening. I don't need a depth counter, because only the outermost call ever changes the flag.

If an inner step throws and the group's own code catches it, the group simply carries on with the layer still closed, and the reopening happens when the outer work ends. That is the behaviour I want, since the author of the group has decided that the step's failure is tolerable. If nobody catches it, the exception reaches the outermost call, which leaves maintenance mode, reopens and rethrows with a bare throw so the stack trace is kept.

A plain finally has another drawback. If the store is damaged enough that a migration fails, opening a new layer may fail too, and an exception thrown from a finally block replaces the one already in flight. The caller would then see a connection problem instead of the migration error. On the failure path I therefore swallow an exception from reopening, and only there. When the work itself succeeds, a failure to reopen still propagates, as it does now.

Swallowing is only acceptable if the problem isn't lost for good, so I keep a second flag, _reopenPending. It is set when the layer is closed for maintenance and cleared only once a new layer is actually open or the facade is disposed. CreateDataAccessProcessor tries the reopening again while the flag is set. If the obstacle was temporary the processor works, and if it wasn't, the caller gets the real opening error instead of a processor holding null. The same retry also covers work that succeeds and is followed by a failed reopening.

Dispose has to take part in this. Without care, a facade disposed inside a group, or disposed after a failed reopening, would open a layer again that nobody releases. Clearing _reopenPending in Dispose prevents both, because the reopening helper does nothing when the flag is false. A maintenance call made on a facade that has already been disposed still opens a layer at the end, as it does today, because RunMaintenance sets the flag afresh.

Creating a processor inside a group needs a decision. The layer is closed then, so the options are to hand out a processor with a null manager, to open a layer in the middle of the maintenance, or to refuse. Opening one would defeat the purpose of the group, so I throw an InvalidOperationException that says why. No existing call through the facade's own methods should run into this, because the work they do goes to the database and migration managers, which probably know nothing of the facade.

RunMaintenance belongs outside the interface region, because it isn't a member of IDataComponentFacade, and adding it there would force every other implementation to change. Callers that hold the concrete class can use it straight away. It checks its argument with Contract.Require before touching the layer, so a null action doesn't cost the caller an open layer. Action and the exception types need the System namespace, which the file doesn't import. The comments on MigrateDown and ForceCurrentVersion also need care, since the claim that the latter runs on the open layer stops being true within a group.

One limit stays as it is. Processors created before a maintenance call keep the old, disposed manager, whether the call succeeds, fails or is part of a group. Swapping the manager underneath them would be a different job, and the header should keep warning about it. The flags aren't synchronised either, so a facade shared between threads during maintenance is no safer than before.

Tests should pin down the failure path first: with a factory whose layers can be counted, run a group whose work throws, and check that the same exception comes out and that a processor can be created afterwards. A second test should put ClearDatabase and UpdateDbSchema in one group and expect a single new layer from the factory, against two when they are called separately. Others should cover the refused processor inside a group, a factory that fails once on reopening and then recovers, and Dispose called inside the work, after which no layer may be opened.

@@ -4,9 +4,11 @@
  * picks a data layer factory: a SQL CE database, a supplied factory or an in-memory store. It then
  * registers interface-to-class mappings on a new translator and opens the data layer. Schema
  * updates, forward migrations and clearing close the data layer before the work and open a new one
- * after it. A processor created before such a call keeps the old, disposed DataLayerManager
- * instance.
+ * after it, also when the work fails. RunMaintenance groups several such calls, so that the data
+ * layer is closed and opened only once for all of them. A processor created before such a call
+ * keeps the old, disposed DataLayerManager instance.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reflection;
 using Lorleno.Common;
@@ -24,6 +26,15 @@
         /// Null while closed; initDataLayerMgr replaces it with a new instance after each close.
         /// </summary>
         private DataLayerManager _dLayerManager;
+        /// <summary>
+        /// True while the outermost RunMaintenance call runs its work on the closed data layer.
+        /// </summary>
+        private bool _inMaintenance;
+        /// <summary>
+        /// True from the moment maintenance closes the data layer until a new one is open. It stays
+        /// true when opening fails, so that the next processor request tries again.
+        /// </summary>
+        private bool _reopenPending;
         private readonly DatabaseManager _dbManager;
         private readonly IXpoDataLayerFactory _factory;
         /// <summary>
@@ -91,6 +102,28 @@
             }
         }
 
+        private void reopenDataLayerMgr()
+        {
+            if (_reopenPending)
+            {
+                initDataLayerMgr();
+                _reopenPending = false;
+            }
+        }
+
+        private void reopenAfterFailure()
+        {
+            try
+            {
+                reopenDataLayerMgr();
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the maintenance, not this one.
+                // _reopenPending is still set, so CreateDataAccessProcessor tries again.
+            }
+        }
+
         private void initDataLayerMgr()
         {
             if (_dLayerManager == null)
@@ -101,14 +134,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work with the data layer closed and opens a new one when the work ends, whether
+        /// it succeeds or throws. Maintenance methods of this facade called from the work join the
+        /// group instead of closing and opening the data layer themselves.
+        /// </summary>
+        public void RunMaintenance(Action work)
+        {
+            Contract.Require(() => work != null);
+
+            if (_inMaintenance)
+            {
+                // The outermost call owns the data layer and reopens it.
+                work();
+                return;
+            }
+
+            closeDataLayerMgr();
+            _reopenPending = true;
+            _inMaintenance = true;
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                _inMaintenance = false;
+                reopenAfterFailure();
+                throw;
+            }
+
+            _inMaintenance = false;
+            reopenDataLayerMgr();
+        }
+
         #region IDataComponentFacade Members
 
         /// <summary>
         /// Each processor gets the data layer manager that is open at call time, together with the
-        /// shared translator.
+        /// shared translator. Inside RunMaintenance there is none, so the call is refused.
         /// </summary>
         public IMyPredictorDataAccessProcessor CreateDataAccessProcessor()
         {
+            if (_inMaintenance)
+            {
+                throw new InvalidOperationException(
+                    "A data access processor cannot be created while database maintenance is running.");
+            }
+
+            // Does nothing unless opening the data layer failed after the last maintenance.
+            reopenDataLayerMgr();
+
             return new MyPredictorDataAccessProcessor(_dLayerManager, _translator);
         }
 
@@ -127,55 +204,43 @@
         {
             // The layer is closed before the update and reopened after it, so processors created
             // later use a layer made after the change.
-            closeDataLayerMgr();
-
-            _dbManager.UpdateDbSchema(assemblies);
-
-            initDataLayerMgr();
+            RunMaintenance(() => _dbManager.UpdateDbSchema(assemblies));
         }
 
         public void MigrateToLatest()
         {
-            closeDataLayerMgr();
-
-            _migManager.MigrateToLatest();
-
-            initDataLayerMgr();
+            RunMaintenance(() => _migManager.MigrateToLatest());
         }
 
         public void Migrate(long version)
         {
-            closeDataLayerMgr();
-
-            _migManager.Migrate(version);
-
-            initDataLayerMgr();
+            RunMaintenance(() => _migManager.Migrate(version));
         }
 
         public void MigrateDown(long version)
         {   
             // Unlike Migrate and MigrateToLatest, this does not close and reopen the data layer.
+            // Call it from RunMaintenance to have the data layer closed meanwhile.
             _migManager.MigrateDown(version);
         }
 
         public void ClearDatabase()
         {
-            closeDataLayerMgr();
-
-            _dbManager.ClearDatabase();
-
-            initDataLayerMgr();
+            RunMaintenance(() => _dbManager.ClearDatabase());
         }
 
         public void ForceCurrentVersion(long version)
         {
-            // This runs on the open data layer without closing it.
+            // This leaves the data layer as it is: open on a direct call, closed when called from
+            // RunMaintenance.
             _migManager.ForceCurrentVersion(version);
         }
 
         public void Dispose()
         {
             // Only the data layer is released here; the factory and managers are not disposed.
+            // Clearing the flag keeps running or failed maintenance from opening a new data layer.
+            _reopenPending = false;
             closeDataLayerMgr();
         }
 
